The certificate collection treats "the same certificate" inconsistently. Contains compares certificate hashes, so a separately loaded copy counts as present. Remove passes the argument straight to the base class, where it will probably not match a copy. There is also no way to find a member by its hash, to learn where it sits, to merge certificates from another source without creating duplicates, or to take a typed snapshot. The collection should treat certificate hash as identity throughout: lookup, position, removal and merging. Duplicate-free merging matters when certificates from several sources are combined into one set.

Today the collection has one notion of identity in Contains and a different one everywhere else. Contains computes the argument's hash once with GetCertHash and walks the items, comparing each item's hash with ByteArray.Equals. Its comment states the intent plainly: a separately loaded copy of the same certificate counts as present. Remove checks for null and then hands the argument to base.Remove. That base method probably matches by reference or by the default Equals. So a caller can ask Contains, get true, call Remove with the same object, and still find the certificate in the collection.

Here is a concrete case. The collection holds certificate A, built by the decoder through c_ZGA. A caller loads A' from the same bytes. Contains(A') returns true because the hashes are equal. Remove(A') probably leaves A in place, so Count stays 1 and Contains(A') keeps returning true. With the new lines, Remove finds index 0 by hash and removes the stored instance this[0], so Count becomes 0.

The fix is to make the hash comparison the single place where membership is decided, and build the rest on it. I add a private IndexOfHash(byte[]) that holds the loop Contains has today. The only difference is that it returns the position or -1 instead of a boolean. IndexOf(Certificate) hashes the argument once and delegates to it. Contains becomes IndexOf(certificate) >= 0. Find(byte[] hash) returns the stored certificate with that hash, or null. That covers callers who have only a thumbprint-style hash and no certificate object. Find's hash lookup is a little different from the usual value-or-null style, but it mirrors how the collection already compares.

Remove then uses IndexOf and, on a match, calls base.Remove(this[index]). It passes the instance actually stored, not the argument, so whatever matching base.Remove does, it is given the exact object it holds. I considered a remove-at-index call on the base, but no such call is used anywhere in this class, so I stay with base.Remove, which already is. If the collection holds the same certificate twice, Remove takes out only the first match. That is the usual behaviour of a single Remove, and I document it. A certificate that is not present now leaves the collection unchanged, which is what the new doc comment says.

Contains keeps its own null check, and it stays first, so Contains(null) still throws ArgumentNullException with "certificate" as the parameter name. IndexOf repeats that check because it is a separate entry point. In the Contains path the repeat is harmless and never trips. Contains and IndexOf stay internal, matching Contains' current visibility, and Find follows suit, while IndexOfHash is private.

For merging I add two AddRange overloads, taking a Certificate array and another CertificateCollection. Both skip certificates whose hash is already present and return the number actually added. Add itself keeps accepting duplicates. The decoder path in c_ZGA relies on Add appending a blank Certificate before it is filled. At that point every blank has the same empty state, so deduplicating inside Add would break decoding. Duplicate suppression therefore belongs in the new merge operation, not in Add.

The array overload checks every element for null before adding anything. Contains would throw on a null element anyway, but only after the earlier elements were in, leaving a half-merged collection. Validating up front makes a bad argument leave the collection untouched. Duplicates inside the array are handled too. Each element is checked against the collection as it grows, so a second copy of an element is skipped. For example, if the collection holds A and AddRange receives A', B and B', only B is added, the call returns 1, and Count becomes 2.

The collection overload snapshots the source with ToArray and forwards to the array overload. That avoids iterating a collection that might be the same object being appended to. Merging a collection into itself therefore walks a fixed array, finds every element already present, adds nothing and returns 0. Source items cannot be null, because Add rejects null and the decoder goes through Add. So the null pre-check in the array overload never trips on this path.

ToArray is the small piece that makes the snapshot possible, and it is also useful to callers. It allocates a Certificate array of length Count and fills it through the existing typed CopyTo at index 0. An empty collection yields an empty array, not null.

I also extend the class summary to say that lookup, removal and merging identify certificates by hash. That gives readers of the type one place that states the rule. I shorten the comment inside Contains, since the remark about computing the hash once now belongs in IndexOf. The byte[] constructor, Clear, CopyTo, the indexer and c_ZGA stay as they are. Code that builds a CertificateCollection from encoded bytes, as the security settings do with their stored certificate data, still decodes the same items in the same order. Nothing about the encoded form changes.

The caller-visible changes are these. Remove now removes the first certificate with an equal hash instead of depending on the base class's matching. There are new IndexOf, Find, AddRange and ToArray members. The cost of hash-based Remove is one GetCertHash call per item in the worst case, the same as Contains already pays. Sets of certificates here are small, so I see no reason to keep precomputed hashes.

Tests should pin down several things. Remove with a separately loaded copy removes the stored certificate. Remove with an absent certificate leaves Count unchanged. With two equal certificates, Remove drops only the first. IndexOf returns -1 for an absent certificate and the right position otherwise. Find returns the stored instance, not a copy, and null for an unknown hash. The array AddRange with a null element throws and adds nothing, and it skips both existing members and in-array duplicates while returning the count added. Merging a collection into itself returns 0. Contains(null) and Remove(null) still throw ArgumentNullException named "certificate".

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// A collection of ComponentPro.Security.Certificates.Certificate objects
 	/// </summary>
+	/// <remarks>
+	/// Lookup, removal and merging identify certificates by their hash, so a separately
+	/// loaded copy of a certificate is treated as the same member.
+	/// </remarks>
 	internal class CertificateCollection : CollectionBase, IDerObject {
 		/// <summary>
 		/// Default constructor for this class
@@ -32,6 +36,48 @@
 			}
 			base.Add(certificate);
 		}
+
+		/// <summary>
+		/// Adds the certificates of an array that are not yet in the collection, in array order.
+		/// Certificates repeated within the array are added only once.
+		/// </summary>
+		/// <param name="certificates">Certificates to add</param>
+		/// <returns>The number of certificates actually added</returns>
+		/// <exception cref="System.ArgumentNullException">certificates or one of its elements is null</exception>
+		public int AddRange(Certificate[] certificates) {
+			if (certificates == null) {
+				throw new ArgumentNullException("certificates");
+			}
+			// Every element is checked before anything is added, so a null element leaves
+			// the collection unchanged.
+			for (int i = 0; i < certificates.Length; i ++) {
+				if (certificates[i] == null) {
+					throw new ArgumentNullException("certificates");
+				}
+			}
+			int added = 0;
+			for (int i = 0; i < certificates.Length; i ++) {
+				if (!Contains(certificates[i])) {
+					Add(certificates[i]);
+					added ++;
+				}
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Adds the certificates of another collection that are not yet in this one, in their order.
+		/// </summary>
+		/// <param name="certificates">Collection whose certificates are added</param>
+		/// <returns>The number of certificates actually added</returns>
+		/// <exception cref="System.ArgumentNullException">certificates is null</exception>
+		public int AddRange(CertificateCollection certificates) {
+			if (certificates == null) {
+				throw new ArgumentNullException("certificates");
+			}
+			// A snapshot is merged, so adding a collection to itself is safe.
+			return AddRange(certificates.ToArray());
+		}
 		
 		/// <summary>
 		/// Clear the collection
@@ -51,15 +97,45 @@
 				throw new ArgumentNullException("certificate");
 			}
 			// Membership is decided by certificate hash, not by reference, so a separately loaded
-			// copy of the same certificate counts as present. The hash of the argument is computed
-			// once, outside the loop.
-			byte[] hash = certificate.GetCertHash();
+			// copy of the same certificate counts as present.
+			return IndexOf(certificate) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the position of the first certificate with the same hash as the given one.
+		/// </summary>
+		/// <param name="certificate">Certificate object to locate</param>
+		/// <returns>The zero-based index of the match, or -1 if there is none</returns>
+		/// <exception cref="System.ArgumentNullException">certificate is null</exception>
+		internal int IndexOf(Certificate certificate) {
+			if (certificate == null) {
+				throw new ArgumentNullException("certificate");
+			}
+			// The hash of the argument is computed once, outside the loop.
+			return IndexOfHash(certificate.GetCertHash());
+		}
+
+		/// <summary>
+		/// Returns the stored certificate whose hash equals the given hash.
+		/// </summary>
+		/// <param name="hash">Certificate hash to look for</param>
+		/// <returns>The first matching certificate, or null if there is none</returns>
+		/// <exception cref="System.ArgumentNullException">hash is null</exception>
+		internal Certificate Find(byte[] hash) {
+			if (hash == null) {
+				throw new ArgumentNullException("hash");
+			}
+			int index = IndexOfHash(hash);
+			return index >= 0 ? this[index] : null;
+		}
+
+		private int IndexOfHash(byte[] hash) {
 			for (int i = 0; i < Count; i ++) {
 				if (ByteArray.Equals(hash, this[i].GetCertHash())) {
-					return true;
+					return i;
 				}
 			}
-			return false;
+			return -1;
 		}
 
 		/// <summary>
@@ -78,6 +154,16 @@
 		public void CopyTo(Certificate [] array, int index) {
 			base.CopyTo(array, index);
 		}
+
+		/// <summary>
+		/// Copies the certificates of the collection to a new array, in collection order.
+		/// </summary>
+		/// <returns>A new array; empty if the collection is empty</returns>
+		public Certificate[] ToArray() {
+			Certificate[] array = new Certificate[Count];
+			CopyTo(array, 0);
+			return array;
+		}
 		
 		/// <summary>
 		/// The decoder calls this once for each element of the encoded SET. A blank Certificate is
@@ -92,15 +178,17 @@
 		}
 		
 		/// <summary>
-		/// Removes a member from the collection.
+		/// Removes the first member with the same hash as the given certificate.
+		/// Nothing happens if no such member is present.
 		/// </summary>
 		/// <param name="certificate">The element to remove from the collection.</param>
 		/// <exception cref="System.ArgumentNullException">certificate is null</exception>
 		public void Remove(Certificate certificate) {
-			if (certificate == null) {
-				throw new ArgumentNullException("certificate");
-			}
-			base.Remove(certificate);
+			int index = IndexOf(certificate);
+			if (index >= 0) {
+				// The stored instance is removed, which may be a different object than the argument.
+				base.Remove(this[index]);
+			}
 		}
 
 		/// <summary>
